When the pause screen is set up with data or a layout it cannot handle, it either fails with an exception that says nothing about the cause or shows the wrong thing silently. A bad stored page index, too few treasure or charm slots, a missing flashlight state or icon, and a stats page left out of setup all look alike from a log. We want the console to name the problem, with the values involved and the pause state at that moment, before any failure happens. What the player sees and which exceptions occur must stay as they are.

The pause screen assembles itself from three sources that can drift apart: stored player data, the current run, and a hand-built layout. When they agree everything works, and when they disagree the present code says almost nothing useful. I want each point where they meet to state the disagreement in words, with the numbers that show it.

The stored page index is the clearest case. setPage copies currentPage out of pauseScreenData and uses it straight away to index m_pages, and the comment there already admits that nothing clamps it. If a build drops a page, or a stored value is odd for another reason, the result is an argument exception that gives neither the stored value nor the number of pages. With a stored index of 3 and three pages, today's log holds only that generic range failure. With the new check, an error comes first saying that stored page index 3 is outside the 3 configured pages, and the same exception follows.

Treasures have a similar weak spot. The second treasure page uses offset 5 and takes count from the number equipped, so it tries to place everything from index 5 onward into whatever slots the layout has. Take eleven equipped treasures, treasure page 1 and a layout with five children. Offset is 5, count is 11, and six icons have to go in, so the sixth asks for a child that does not exist. Today that surfaces as an out-of-bounds child error from the engine, with no hint of how many treasures were involved.

Under the new check, the same eleven treasures give six to show against five slots, and the error reports both numbers together with the first treasure that has no slot, at index 10. With seven equipped on page 1 the calculation gives two, which fits, so nothing is logged. With three equipped on page 0, count is 5 but the smaller of the two numbers is three, so that common case stays quiet too. Using the minimum matters, because comparing count alone would complain about slots that nobody needs.

The charm row is the same problem shifted by one. Charm i goes into child i + 1, so a layout with four children has room for only three charms. It is easy to misread that in the inspector, since the child count looks sufficient for four. I therefore report usable slots rather than children, and the comment explains why child 0 is excluded. An empty layout would give minus one, so the usable count is held at zero; otherwise looking up the first unplaced charm for the message could itself throw.

A slot can also exist and lack its component. Both rows fetch a component from a child and call a method on it at once, so a stray object under the layout ends in a null reference that identifies neither the row nor the child. Logging the slot number and the object's name, with that child passed as the log context, lets someone click the console entry in the editor and land on the culprit.

The flashlight setup mixes loud and quiet failures. A missing saved state breaks only later, when its charms are read, which is some distance from the lookup that failed. An icon name that does not resolve breaks nothing at all: the sprite is simply empty and the image draws as a plain block. Empty flavor text is quieter still, since picking the flashlight would just blank the info label. I treat the first as an error and the other two as warnings, because the view still works in those cases.

The stats pages deserve the most care. The loop in open looks for a StatsContainer with the call that ignores inactive objects, so a stats page that is switched off at that moment is passed over: no Initialize and no handler. The existing comment claims that every page holding a container is initialized, which is not quite what the lookup does. A second lookup that includes inactive objects tells a page with no stats apart from a page whose stats were skipped, and I correct the comment to match.

That warning may appear on a later open if the view is reused while a stats page is off. I think that is right, because the container really is not refreshed on that open, and the wording claims no more than that. Whether it has visible consequences depends on StatsContainer, which still has to be checked. The related check in setPage, where m_lastStat is selected, reports a container without a remembered stat, probably the most likely symptom of a skipped initialization.

I considered repairing these cases instead: clamping the index, stopping the treasure loop at the last slot, or initializing inactive containers. Each changes what the player sees or what gets stored, and each would hide the mismatch that I am trying to expose. Those are separate decisions, better made once the log shows which mismatch occurs. So every check only reports, and control then continues into the same statements as before, including those that throw.

All the messages share a short suffix with the stored page, the treasure page, the number of equipped treasures and the current flashlight. A single report then usually holds enough to recreate the situation, and building the suffix in one place keeps the messages alike. It reads the flashlight from the run rather than from m_currentFlashlightData, because the treasure row can complain before that field has been filled on a first open.

I decided against a routine line on every open. Pausing is frequent, and a log full of healthy pauses makes the one bad entry harder to find. Every new message sits behind a condition that is false in a correct setup, so the normal cost is a few comparisons plus the second lookup for pages without a reachable container. The suffix is only formatted once something is wrong.

Callers need no changes. The game's pause state opens this view and then subscribes to its play, settings, restart and exit events, and none of those signatures or their timing move. It does make the diagnostics more valuable: if an exception escapes while the view opens, those subscriptions are probably never reached, leaving a pause screen that does not respond, and the console entry is then the best clue.

A test should pin down both halves of the promise. A valid configuration, including seven treasures on the second page and exactly as many charms as usable slots, should log nothing from these checks. A stored index of 3 with three pages should produce one error containing both values, followed by the same exception type as today. A missing flashlight sprite should produce a warning and let setup finish, and an inactive stats page should be warned about without being initialized.

@@ -145,8 +145,10 @@
         // Init Labels
         m_infoLabel.text = "<color=#8dcbe7>Select an icon to view details.";
 
-        // Every page holding a StatsContainer is initialized and reports stat picks to
-        // OnStatSelected, which writes the stat description into the info label.
+        // Every page with an active StatsContainer is initialized and reports stat picks to
+        // OnStatSelected, which writes the stat description into the info label. The lookup ignores
+        // inactive objects, so a stats page that is switched off here is skipped and only warned
+        // about.
         for (int i = 0; i < m_pages.Count; i++)
         {
             StatsContainer statsContainer = m_pages[i].GetComponentInChildren<StatsContainer>();
@@ -154,6 +156,12 @@
             {
                 statsContainer.Initialize();
                 statsContainer.Selected += OnStatSelected;
+            }
+            else if (m_pages[i].GetComponentInChildren<StatsContainer>(true))
+            {
+                Debug.LogWarning(string.Format(
+                    "PauseScreen: page {0} ('{1}') has an inactive StatsContainer, so it was not initialized on this open. {2}",
+                    i, m_pages[i].name, describeState()), m_pages[i]);
             }
         }
 
@@ -185,6 +193,14 @@
         // The index is not clamped here; it stays in range only because the arrows are hidden at
         // either end.
         m_currentPage = m_dataController.playerData.pauseScreenData.currentPage;
+        // The exception thrown for a bad index names neither the stored value nor the page count,
+        // so both are logged before it happens.
+        if (m_currentPage < 0 || m_currentPage >= m_pages.Count)
+        {
+            Debug.LogError(string.Format(
+                "PauseScreen: stored page index {0} is outside the {1} configured pages. {2}",
+                m_currentPage, m_pages.Count, describeState()), m_infoLabel);
+        }
         m_pages[m_currentPage].SetActive(true);
 
         if (m_currentPage >= m_pages.Count - 1)
@@ -223,6 +239,12 @@
         }
         else
         {
+            if (statsContainer.m_lastStat == null)
+            {
+                Debug.LogError(string.Format(
+                    "PauseScreen: stats page {0} ('{1}') has no last stat to select; check that its StatsContainer was initialized. {2}",
+                    m_currentPage, m_pages[m_currentPage].name, describeState()), statsContainer);
+            }
             statsContainer.m_lastStat.select();
         }
     }
@@ -268,6 +290,13 @@
         for (int i = 0; i < m_treasureIconLayout.childCount; i++)
         {
             UITreasureDisplay treasureDisplay = m_treasureIconLayout.GetChild(i).GetComponent<UITreasureDisplay>();
+            if (treasureDisplay == null)
+            {
+                Transform slot = m_treasureIconLayout.GetChild(i);
+                Debug.LogError(string.Format(
+                    "PauseScreen: treasure slot {0} ('{1}') has no UITreasureDisplay component. {2}",
+                    i, slot.name, describeState()), slot);
+            }
             treasureDisplay.disable();
             treasureDisplay.selectAction -= OnTreasureSelected;
         }
@@ -276,6 +305,20 @@
         int offset = currentTreasurePage > 0 ? 5 : 0;
         int count = currentTreasurePage > 0 ? gameState.equipedTreasures.Count : 5;
         int uiTreasureIndex = 0;
+
+        // The second page takes every treasure from index 5 onward, so a large enough collection
+        // runs past the last slot. The error names the first treasure that has nowhere to go.
+        int treasuresToShow = Mathf.Min(count, gameState.equipedTreasures.Count) - offset;
+        int treasureSlots = m_treasureIconLayout.childCount;
+        if (treasuresToShow > treasureSlots)
+        {
+            int firstUnplaced = offset + treasureSlots;
+            Debug.LogError(string.Format(
+                "PauseScreen: {0} treasures to show but only {1} slots; first without a slot is '{2}' at index {3}. {4}",
+                treasuresToShow, treasureSlots, gameState.equipedTreasures[firstUnplaced], firstUnplaced, describeState()),
+                m_treasureIconLayout);
+        }
+
         for (int i = offset; i < count; i++)
         {
             if (i < gameState.equipedTreasures.Count)
@@ -324,9 +367,26 @@
     /// </summary>
     private void initCharmDisplay()
     {
+        // Child 0 holds no charm, so the usable slots are one fewer than the layout's children.
+        int charmSlots = Mathf.Max(0, m_charmIconLayout.childCount - 1);
+        if (m_currentFlashlightState.charms.Count > charmSlots)
+        {
+            Debug.LogError(string.Format(
+                "PauseScreen: flashlight has {0} charms but only {1} charm slots; first without a slot is '{2}' at index {1}. {3}",
+                m_currentFlashlightState.charms.Count, charmSlots, m_currentFlashlightState.charms[charmSlots], describeState()),
+                m_charmIconLayout);
+        }
+
         for (int i = 0; i < m_currentFlashlightState.charms.Count; i++)
         {
             CharmView charmView = m_charmIconLayout.GetChild(i + 1).GetComponent<CharmView>();
+            if (charmView == null)
+            {
+                Transform slot = m_charmIconLayout.GetChild(i + 1);
+                Debug.LogError(string.Format(
+                    "PauseScreen: layout child {0} ('{1}') has no CharmView component for charm '{2}'. {3}",
+                    i + 1, slot.name, m_currentFlashlightState.charms[i], describeState()), slot);
+            }
             charmView.Initialize();
             charmView.setCharm(new GameDataEditor.GDECharmData(m_currentFlashlightState.charms[i]));
             charmView.selectedCharm += OnCharmSelected;
@@ -346,9 +406,47 @@
 
         m_currentFlashlightData = new GameDataEditor.GDEFlashlightData(gameState.currentFlashlight);
         m_currentFlashlightState = m_dataController.playerData.GetFlashlightState(m_currentFlashlightData.Key);
-
-        m_flashlightIcon.sprite = ResourceManager.GetIcon(string.Format("{0}-icon", m_currentFlashlightData.spritePath));
+        // A missing state only breaks later, when its charms are read, so it is reported here where
+        // the key is known.
+        if (m_currentFlashlightState == null)
+        {
+            Debug.LogError(string.Format(
+                "PauseScreen: player data has no state for flashlight key '{0}', so its charms cannot be read. {1}",
+                m_currentFlashlightData.Key, describeState()), m_flashlightButton);
+        }
+
+        string iconName = string.Format("{0}-icon", m_currentFlashlightData.spritePath);
+        m_flashlightIcon.sprite = ResourceManager.GetIcon(iconName);
+        // Neither a missing icon nor an empty text throws; they only show as a plain block or a
+        // blank info label.
+        if (m_flashlightIcon.sprite == null)
+        {
+            Debug.LogWarning(string.Format(
+                "PauseScreen: no icon named '{0}' for flashlight key '{1}'. {2}",
+                iconName, m_currentFlashlightData.Key, describeState()), m_flashlightIcon);
+        }
+        if (string.IsNullOrEmpty(m_currentFlashlightData.flavorText))
+        {
+            Debug.LogWarning(string.Format(
+                "PauseScreen: flashlight key '{0}' has no flavor text, so selecting it blanks the info label. {1}",
+                m_currentFlashlightData.Key, describeState()), m_infoLabel);
+        }
         m_flashlightButton.onClick.AddListener(OnFlashlightSelected);
+    }
+
+    /// <summary>
+    /// Suffix shared by this view's log messages. The flashlight is read from the game state,
+    /// because m_currentFlashlightData is not set yet when the treasures are filled on first open.
+    /// </summary>
+    private string describeState()
+    {
+        GameState gameState = m_gameController.gameState;
+        return string.Format(
+            "[stored page {0}, treasure page {1}, equipped treasures {2}, flashlight '{3}']",
+            m_dataController.playerData.pauseScreenData.currentPage,
+            currentTreasurePage,
+            gameState.equipedTreasures.Count,
+            gameState.currentFlashlight);
     }
 
     // Transition methods
